The ranking of takes names the best one but never says why it won. A director who wants to know whether it led on a major finding or on a hair less movement is back to comparing numbers. Callers should be able to ask for the best take together with the one right behind it and the single criterion that separated them. A lone take, a full tie settled by arrival order, and a runner-up that has no measures must each be told apart. No takes gives no answer, and unreviewed takes are still refused. Existing ranking results stay as they are.

The class documentation lists the criteria in order, with technical faults and then least movement at the end, and says that ties keep the order of arrival. Best then hands back only the first entry of Rank, a bare RankedTake or null. The criterion that put it there is used during the ranking and then lost. Someone who wants to explain the choice has to call KeyOf on two takes and compare the four numbers by hand.

That matters because the wins are not equally strong. A take that leads because its rival carries a major finding is a clear choice. A take that leads because its movement total is 1.0 against 1.1 is nearly a coin toss, and the director may well prefer the other one. Today both cases look identical from outside: one take comes back, with nothing attached.

I want a third question next to Rank and Best, which I call Verdict. It returns the best take, the runner-up and the rule that decided between them. The runner-up belongs in the answer because a reason such as fewer minor findings only makes sense against a particular other take. Comparing with the whole field would need a reason for every position, and that is the table the director is meant to be spared.

The result gets a small record, TakeRankingVerdict, and the reason an enum, TakeRankingRule. I prefer an enum to a ready sentence because wording and language belong to whoever presents the answer, and a test can pin an enum value without pinning prose. Changing what Best returns is not an option: existing code expects the very take it passed in, and picking calm out of over and calm has to keep working as it does.

Verdict builds on Rank instead of sorting again, so the take it names is always the one Best names for the same input. It then asks KeyOf for the keys of the first two entries. That computes two keys a second time, which is cheap for a handful of takes of one line. The alternative is to carry the keys out of the ranking, which means reshaping Rank for no visible gain. Since Rank returns a finished list, the incoming sequence is also read only once.

The private helper DecidingRule walks the two keys in the documented order and stops at the first difference. Take a first key of (0, 3, 0, 1.0) and a second of (1, 0, 0, 0.4). Best returns the first take and says nothing more. Verdict returns the same take, the other as runner-up, and MajorFindings, even though the winner has more minor findings and more movement. Stopping at the first difference is what makes that answer honest.

The awkward case is a take without measures. KeyOf gives it int.MaxValue for faults and double.MaxValue for movement, which are sorting devices and not counts. Compare (0, 0, 1, 2.0) with (0, 0, int.MaxValue, double.MaxValue): a naive comparison reports technical faults, suggesting that the runner-up is riddled with them, when in truth nobody measured it. So this case gets its own value, MeasuresMissing, and the first take still leads exactly as it does now.

To recognise that case I give the fault maximum a name, NoMeasures, and use it both where KeyOf builds the key and where the helper reads it. The value is still int.MaxValue, so the key is the same as before. Only the runner-up needs checking. The smaller number leads, so when the two fault numbers differ, the maximum can only sit on the second key. Two takes that both lack measures have equal numbers there and fall through to the later steps.

Movement is a double, so I compare it with CompareTo and not with the inequality operator. The two disagree on one value: NaN is unequal to itself under the operator, while CompareTo treats two NaN values as even. The ranking probably relies on the default ordering of doubles, which follows CompareTo, so a pair it regards as tied should be explained as tied. I add no tolerance, because the ranking applies none, and a verdict that called a narrow win a tie would contradict the order.

If all four numbers are even, the answer is ArrivalOrder, matching the documented promise that the first recorded still leads an even pair. With one take there is no runner-up, so that field is null and the rule is OnlyTake. With none, Verdict returns null, as Best does for an empty list. That gives three distinct answers where a caller might otherwise mistake an unopposed take for one that won a comparison.

Unreviewed takes need no new handling. Rank refuses a set containing one with an ArgumentException, and because Verdict calls Rank first, the same exception comes through before anything is compared. I do not want it to skip such takes quietly, since then the verdict and the ranking could describe different sets. The documentation of the new method states this, and the class remarks gain a short paragraph saying that the verdict names the deciding criterion.

Tests should pin one pair for each rule, with the later numbers pointing the other way wherever possible, so that a wrong checking order shows up. Beyond those, I want a measured take against an unmeasured one, two unmeasured takes with equal findings, a full tie in both arrival orders, a single take, an empty list, and a set with a missing review. One more assertion should check that the verdict's best take is the same instance that Best returns. The existing expectations, including the key (0, 0, 0, 1.0) for calm, should hold untouched.

@@ -19,6 +19,10 @@
 /// <item><description>then the least movement.</description></item>
 /// </list>
 /// <para>
+/// The verdict also names the first of these that sets the best take apart
+/// from the next one, so the director can see what the choice rests on.
+/// </para>
+/// <para>
 /// Ties keep the order the takes arrived in, so the first recorded still
 /// leads an even pair. The sort is stable and nothing is invented.
 /// </para>
@@ -29,6 +33,10 @@
 /// </remarks>
 public static class TakeRanking
 {
+    // Stands in a key for the fault count of a take that has no measures. It is a place in the
+    // order, not a number of faults.
+    private const int NoMeasures = int.MaxValue;
+
     /// <summary>Every take, best first.</summary>
     public static IReadOnlyList<RankedTake> Rank(IEnumerable<RankedTake> takes)
     {
@@ -55,6 +63,25 @@
     }
 
     /// <summary>
+    /// The best take, the one right behind it, and what set the two apart —
+    /// or nothing when there are no takes.
+    /// </summary>
+    /// <remarks>
+    /// Like <see cref="Rank"/>, it refuses the whole set when any take has no review.
+    /// </remarks>
+    public static TakeRankingVerdict? Verdict(IEnumerable<RankedTake> takes)
+    {
+        var ranked = Rank(takes);
+        return ranked.Count switch
+        {
+            0 => null,
+            1 => new TakeRankingVerdict(ranked[0], null, TakeRankingRule.OnlyTake),
+            _ => new TakeRankingVerdict(
+                ranked[0], ranked[1], DecidingRule(KeyOf(ranked[0]), KeyOf(ranked[1]))),
+        };
+    }
+
+    /// <summary>
     /// The numbers a take is ranked by — how many major findings it carries,
     /// how many minor ones, how many judged measures are over their line, and
     /// how far over they are taken together.
@@ -84,7 +111,7 @@
         if (report is null)
         {
             // A picture kept whole has nothing to measure; its verdict decides alone.
-            return (major, minor, int.MaxValue, double.MaxValue);
+            return (major, minor, NoMeasures, double.MaxValue);
         }
 
         // Drift that was not judged adds nothing to either total, so a take that was not locked
@@ -102,6 +129,38 @@
     }
 
     /// <summary>
+    /// The first number on which two neighbouring keys differ, read in the
+    /// same order the takes are ranked by.
+    /// </summary>
+    private static TakeRankingRule DecidingRule(
+        (int Major, int Minor, int TechnicalFaults, double Movement) best,
+        (int Major, int Minor, int TechnicalFaults, double Movement) next)
+    {
+        if (best.Major != next.Major)
+        {
+            return TakeRankingRule.MajorFindings;
+        }
+
+        if (best.Minor != next.Minor)
+        {
+            return TakeRankingRule.MinorFindings;
+        }
+
+        if (best.TechnicalFaults != next.TechnicalFaults)
+        {
+            // The smaller number leads, so only the next take can be the one without measures.
+            return next.TechnicalFaults == NoMeasures
+                ? TakeRankingRule.MeasuresMissing
+                : TakeRankingRule.TechnicalFaults;
+        }
+
+        // CompareTo orders doubles the way the sort does, so a tie there is a tie here.
+        return best.Movement.CompareTo(next.Movement) != 0
+            ? TakeRankingRule.Movement
+            : TakeRankingRule.ArrivalOrder;
+    }
+
+    /// <summary>
     /// The measures of a clip, each with its value, its line, and whether the
     /// clip went over it — in the order the director reads them.
     /// </summary>
@@ -122,3 +181,25 @@
         return measures;
     }
 }
+
+/// <summary>The best take, the one right behind it, and what set the two apart.</summary>
+public sealed record TakeRankingVerdict(RankedTake Best, RankedTake? RunnerUp, TakeRankingRule DecidedBy);
+
+/// <summary>What put the best take ahead of the next one.</summary>
+public enum TakeRankingRule
+{
+    /// <summary>There was no other take to compare it with.</summary>
+    OnlyTake,
+    /// <summary>It carries fewer major findings.</summary>
+    MajorFindings,
+    /// <summary>It carries fewer minor findings.</summary>
+    MinorFindings,
+    /// <summary>It was measured and the next take was not.</summary>
+    MeasuresMissing,
+    /// <summary>Fewer of its judged measures are over their line.</summary>
+    TechnicalFaults,
+    /// <summary>It moves less, taken over all judged measures.</summary>
+    Movement,
+    /// <summary>Everything is even, and it arrived first.</summary>
+    ArrivalOrder,
+}
